When the map handler answers with an error status, the proxy page fails with its own server error, so the client never sees the handler's status or message. The client should receive the handler's status code, content type and body, so map failures can be told apart.

The page calls request.GetResponse() and carries on from there to the content type and the body. For HTTP, that call throws a WebException whenever the handler answers with an error status, so nothing after it runs. The handler's answer is still attached to the exception, but it is dropped and the request ends in an unhandled exception. Even on success only the content type and body are relayed, so any success code reaches the client as the page's default 200.

I catch the WebException around that single call and, when its Status is ProtocolError, go on with ex.Response as the response. The existing reading code then serves both outcomes, which I prefer to a separate error path that would copy the body a second time. Other failures, such as a refused connection or a timeout, have no complete answer to relay, so they are rethrown and surface as they do now. The status code is taken through a cast to HttpWebResponse, because WebRequest.Create can return other request types that carry no HTTP status.

Take a handler that answers 404 with a short text body. Under the present lines GetResponse throws and the client gets the application's error response, normally a 500. Under the new lines the client gets 404 with the handler's content type and text. A 200 answer gives the same result before and after, while a 206 now arrives as 206. IIS may replace the body of an error response with its own page, so I also set TrySkipIisCustomErrors.

A relayed 401 deserves a check: if the site uses forms authentication, that module probably turns it into a login redirect. The class summary at the top also has to mention the status code. Tests should pin down a 404 and a 500 with bodies, an ordinary 200, and an unreachable handler that still throws.

@@ -1,6 +1,7 @@
 /*
  * Relays each request made to this page to a map handler URL, copying method, content type, query
- * string and body, then writes the handler's content type and response body back to the client.
+ * string and body, then writes the handler's status code, content type and response body back to
+ * the client. Error statuses from the handler are relayed in the same way.
  * The handler URL is fetched once from a map report web service at the address in the
  * MapReportServiceUrl app setting and cached in a static field. A lock makes concurrent first
  * requests wait for one lookup instead of each querying the service. Page_Load runs through the
@@ -80,8 +81,27 @@
 				}
 			}
 
-			WebResponse response = request.GetResponse();
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// Only a protocol error carries a complete answer from the handler to relay.
+				if (ex.Status != WebExceptionStatus.ProtocolError)
+					throw;
+				response = ex.Response;
+			}
 			this.Response.ContentType = response.ContentType;
+
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				this.Response.StatusCode = (int)httpResponse.StatusCode;
+				// Keeps IIS from replacing the handler's error body with its own page.
+				this.Response.TrySkipIisCustomErrors = true;
+			}
 
 			using (Stream readStream = response.GetResponseStream())
 			{
